The annotation class spells out the same work more than once. Copying an array of points is written separately for storing them and for handing them out, each time building a point in a different way, and construction goes through a separate initialiser that only the constructors need. A future change to what a copied point carries could easily reach one side and miss the other. Have point copying and construction each defined once. Signatures, results, null handling and event order must stay the same; the only accepted difference is that a set failing midway keeps the earlier points.

Two things in this class are expressed more often than they need to be. The first is copying an array of points. setBaseCoords allocates an array and fills it by building each SS3DPoint from X, Y, Z and MD, while getPoints allocates another array and fills it with the one-argument SS3DPoint constructor. Both loops have the same purpose, which is to make sure that the stored array and the outside world do not share points, yet they reach it by two different routes.

The second is construction. Each of the three constructors has a body of one line that forwards to _init, padding the missing arguments with null. _init then assigns the section and the well, sets the points and attaches the handler. C# can already express "the shorter constructor is the longer one with defaults" through constructor chaining, so _init is an additional stop that a reader has to visit before learning what construction does. It is also an ordinary private method, so nothing in its form says that it must run only once per object.

The copying matters more, because it can drift. If SS3DPoint gains another value, the four-argument call in setBaseCoords would silently leave it out, while the one-argument constructor in getPoints would probably carry it along. Someone reading only getPoints would conclude that the value survives, although it was already lost when the points were stored. With one definition of a copied point, that question has a single answer and a single line to alter.

So I want a private static helper, _copyPoints, that takes an array and returns a new one of the same length with each point rebuilt. Of the two existing forms I keep the four-argument one. Every stored point has been built from exactly X, Y, Z and MD, so rebuilding from those four values on the way out loses nothing that storage had kept. The opposite choice would put caller-supplied points through the one-argument constructor, and if that copies anything beyond the four values, it would change what gets stored. Keeping the storing side as it stands is the safer direction.

Null handling needs some care. setBaseCoords accepts null and stores an empty array, whereas getPoints reads _baseCoords.Length directly and so throws when that field is null. If the helper turned null into an empty array, getPoints would quietly begin returning an empty result where it throws today. I therefore leave the null decision in setBaseCoords, as a conditional that picks between a copy and an empty array, and let the helper dereference its argument. A null field still gives a NullReferenceException from getPoints, only raised one call deeper.

For the constructors, the two shorter ones chain to the four-argument one, which takes over the body of _init. The order inside that body is not free. setBaseCoords asks _section for its slices right after storing the points, so _section has to be assigned first. The handler is attached last, which means that a handler given at construction does not hear about the initial points. I keep that order and move the comment explaining it along with the code. XSection creates annotations through all three forms, and those calls compile unchanged.

Take two points, (1, 2, 3) with MD 10 and (4, 5, 6) with MD 20. Under the present lines setBaseCoords stores two new points with those values, and getPoints returns a fresh array of two more with the same values. Under the new lines both steps go through _copyPoints and give the same values, again in fresh arrays. With null passed as coords, count is 0 today and an array of length 0 is stored; the new conditional stores an array of length 0 as well.

One difference remains, and it appears only on failure. Today _baseCoords is replaced before the loop runs, so if reading an element throws, for instance a null at index 1 should SS3DPoint be a reference type, the annotation is left with a partly filled array. With the helper, the field is assigned only once the entire copy has succeeded. The same exception reaches the caller, but the earlier points are still there. I regard that as acceptable and arguably better, since a half-filled array is of no use to anyone.

I considered leaving _init alone and sharing only the copy. That would work, but _init and the constructors are the same kind of repetition, and folding them together makes the order of construction readable where an annotation is actually built. The signatures of setBaseCoords and getPoints do not move, which matters because XSectSliceAnnotation calls both.

Tests should pin the round trip with MD included, and that altering the array passed in, or the array returned, does not affect a later getPoints. They should also cover null and empty input giving a zero-length result through each constructor. One more should check that a handler passed to the constructor stays silent during construction and is called on the next setBaseCoords, since that ordering is the easiest thing to break when moving the body of _init.

@@ -19,19 +19,25 @@
 	{
 		internal
 		XSectAnnotation( XSection section, mbWell well )
-		{
-			_init( section, well, null, null ) ;
+			: this( section, well, null, null )
+		{
 		}
 
 		internal
 		XSectAnnotation( XSection section, mbWell well, SS3DPoint[] coords )
-		{
-			_init( section, well, coords, null ) ;
+			: this( section, well, coords, null )
+		{
 		}
 		internal
 		XSectAnnotation( XSection section, mbWell well, SS3DPoint[] coords, XSectEventHandler handler )
 		{
-			_init( section, well, coords, handler ) ;
+			_section = section ;
+			_well    = well ;
+			// Points are set before the handler is attached, so the constructor's handler misses
+			// the initial change event.
+			this.setBaseCoords( coords ) ;
+			if( handler != null )
+				this.Notify += new XSectEventHandler( handler ) ;
 		}
 		
 
@@ -62,15 +68,8 @@
 		void
 		setBaseCoords( SS3DPoint[] coords )
 		{
-			int count = ( coords != null ) ? coords.Length : 0 ;
-			_baseCoords = new SS3DPoint[ count ] ;
-
-			for( int ii = 0 ; ii < count ; ii++ )
-			{
-				// Each point is rebuilt with its MD, so later edits to the caller's array do not
-				// reach this annotation.
-				_baseCoords[ ii ] = new SS3DPoint( coords[ ii ].X, coords[ ii ].Y, coords[ ii ].Z, coords[ ii ].MD ) ;
-			}
+			// Points are copied, so later edits to the caller's array do not reach this annotation.
+			_baseCoords = ( coords != null ) ? _copyPoints( coords ) : new SS3DPoint[ 0 ] ;
 			
 			// notify slices I'm here
 			IXSectSlice[] slcs = _section.findSlices() ;
@@ -92,13 +91,7 @@
 		getPoints()
 		{
 			// Unlike getBaseCoords, returns copied points that keep MD.
-			SS3DPoint[] rvs = new SS3DPoint[ _baseCoords.Length ] ;
-			for( int ii = 0 ; ii < rvs.Length ; ii++ )
-			{
-				rvs[ ii ] = new SS3DPoint( _baseCoords[ ii ] ) ;
-			}
-
-			return rvs ;
+			return _copyPoints( _baseCoords ) ;
 		}
 
 		// Notification
@@ -196,16 +189,18 @@
 				return new int[ 0 ] ;
 		}
 
-		private void
-		_init( XSection section, mbWell well, SS3DPoint[] coords, XSectEventHandler handler )
-		{
-			_section = section ;
-			_well    = well ;
-			// Points are set before the handler is attached, so the constructor's handler misses
-			// the initial change event.
-			this.setBaseCoords( coords ) ;
-			if( handler != null )
-				this.Notify += new XSectEventHandler( handler ) ;
+		private static SS3DPoint[]
+		_copyPoints( SS3DPoint[] points )
+		{
+			// Each point is rebuilt from its coordinates and MD, so the result shares no points
+			// with the array passed in.
+			SS3DPoint[] copies = new SS3DPoint[ points.Length ] ;
+			for( int ii = 0 ; ii < points.Length ; ii++ )
+			{
+				copies[ ii ] = new SS3DPoint( points[ ii ].X, points[ ii ].Y, points[ ii ].Z, points[ ii ].MD ) ;
+			}
+
+			return copies ;
 		}
 
 		internal
